Checking one vehicle's tyre inspection takes three lookups today: same-vehicle, no-scan and other-vehicle. All three need the same branch, vehicle number and inspection date, yet each wants its own request object and reports its own status. A caller must repeat the values three times and then work out what the three codes mean together. The repository should offer one call that takes those values once and returns all three results plus an overall status: a procedure message wins, then rows found, then no data. The existing lookups must keep behaving as they do now.

The class header states the rules I have to work with: a non-null ERRMSG yields "202" with no rows read, an empty cursor yields "201", and rows yield "200". Those rules hold per procedure. Nothing there says what a caller should conclude when several procedures describe the same vehicle and inspection.

GetTyreMISNonScanData and GetTyreMISOthVehData show the awkwardness clearly. Both bind FLTBRN, VEHNO and INSPECTDT as Varchar2 inputs, both add RPT_CUR and a 500-character ERRMSG, and they differ in the procedure and the row type. But each takes the three values from its own request class, TyreMISNonScan or TyreMISOthVeh. The summary on the first one says its inputs match those of GetTyreMISaveVehData, which has a third request class. Someone who wants the whole picture has to copy three strings into three objects and then invent a way of ranking three codes.

The ranking is the part worth owning here. If each caller writes it separately, one may treat an empty no-scan result as "nothing found" even though the same-vehicle lookup has rows, and another may miss a procedure message because it looked at the first code only. The meaning of the codes is set in this class, so their combination belongs beside them.

I want a single method that accepts a TyreMISaveVeh, since that request already carries all three values, and runs the lookups in a fixed order: same vehicle, no-scan, other vehicle. The first can be called exactly as it stands. The other two need their values without a TyreMISNonScan or TyreMISOthVeh in hand, so I move each body into a private method taking three strings, and the public method becomes a one-line forwarder. I could build the other request objects inside the new method instead, but that makes it lean on how those classes are constructed and filled, when all the bodies need is three values to bind.

The parameter names sent to the procedures, their order and their types stay as they are; only the source of each value changes, from a request property to an argument. One small shift is that the request's properties are now read in the forwarder, before the try block. A null request still ends in a NullReferenceException for the caller, because a catch that only rethrows adds nothing to it.

For the return value I prefer a named tuple holding the three existing response objects and one ErrorModelcs. A new response class would probably belong with the other view models, and flattening the rows into one list makes no sense because the three row types are different. Keeping the full responses also means no detail is lost: each part still has its own status and its own message. The tuple only adds the overall answer.

The overall status is chosen by looking for a "202" first, then a "200", and falling back to the first status, which at that point can only be "201". Suppose the request has FLTBRN "B01", VEHNO "V1" and an inspection date, and the same-vehicle lookup finds rows while the other two are empty. Today the caller gets "200", "201" and "201" from three separate calls and has to interpret them. With the new method those same three codes come back in the parts, and the overall one is "200". If all three are empty, the overall status is "201".

Now suppose the no-scan procedure sets ERRMSG to "Bad date" while the same-vehicle lookup has rows. The overall status becomes "202" with "Bad date" as its message, and the same-vehicle rows are still there in their own part. When two procedures both set a message, the overall status carries the earlier one in running order, and the later one can still be read from its part. I do not stop after the first message, because the remaining lookups may hold useful rows. An exception is different: it propagates from the combined call, and no partial tuple is returned.

The header comment says every method follows the same path of building parameters and running one procedure. That would no longer be quite true, so it needs a sentence about the method that runs three paths and picks a status. Callers who reach this class through an interface probably need the method declared there before they can use it; that is a separate step, and I keep this work inside the class.

Tests should pin the ranking: rows in any one position give "200", three empty results give "201", and a message in any position gives "202" with that text, even beside rows. They should also check that the same three input strings reach all three procedures, and that the existing no-scan and other-vehicle methods still bind their values under the same parameter names.

@@ -6,7 +6,8 @@
  * QueryMultiple on DbConnection, and read ERRMSG before touching any rows. A non-null ERRMSG
  * yields status "202" with no rows read, an empty cursor yields "201", and rows yield "200". The
  * methods keep no state between calls apart from the shared connection, so they can be called in
- * any order.
+ * any order. GetTyreMISVehInspectionData is the one method that runs no procedure of its own: it
+ * goes through three of these paths in turn and picks one overall status from their results.
  */
 using System;
 using System.Collections.Generic;
@@ -228,15 +229,22 @@
         /// </summary>
         public TyreMISNonScanDataList GetTyreMISNonScanData(TyreMISNonScan tyreMISNonScan)
         {
+            return ReadNonScanTyres(tyreMISNonScan.FLTBRN, tyreMISNonScan.VEHNO, tyreMISNonScan.INSPECTDT);
+        }
+        /// <summary>
+        /// Body of GetTyreMISNonScanData, taking plain values so that other requests can use it.
+        /// </summary>
+        private TyreMISNonScanDataList ReadNonScanTyres(string fltbrn, string vehno, string inspectdt)
+        {
             try
             {
                 ErrorModelcs errorModelcs = new ErrorModelcs();
                 TyreMISNonScanDataList tyreMISNonScanDataList = new TyreMISNonScanDataList();
                 List<TyreMISNonScanData> tyreMISNonScanData = null;
                 var p = (new OracleDynamicParameters());
-                p.Add(":FLTBRN", tyreMISNonScan.FLTBRN, OracleMappingType.Varchar2, ParameterDirection.Input);
-                p.Add(":VEHNO", tyreMISNonScan.VEHNO, OracleMappingType.Varchar2, ParameterDirection.Input);
-                p.Add(":INSPECTDT", tyreMISNonScan.INSPECTDT, OracleMappingType.Varchar2, ParameterDirection.Input);
+                p.Add(":FLTBRN", fltbrn, OracleMappingType.Varchar2, ParameterDirection.Input);
+                p.Add(":VEHNO", vehno, OracleMappingType.Varchar2, ParameterDirection.Input);
+                p.Add(":INSPECTDT", inspectdt, OracleMappingType.Varchar2, ParameterDirection.Input);
                 p.Add(":RPT_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output); //out
                 p.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500); //out
 
@@ -282,15 +290,22 @@
         /// </summary>
         public TyreMISOthVehDataList GetTyreMISOthVehData(TyreMISOthVeh tyreMISOthVeh)
         {
+            return ReadOthVehTyres(tyreMISOthVeh.FLTBRN, tyreMISOthVeh.VEHNO, tyreMISOthVeh.INSPECTDT);
+        }
+        /// <summary>
+        /// Body of GetTyreMISOthVehData, taking plain values so that other requests can use it.
+        /// </summary>
+        private TyreMISOthVehDataList ReadOthVehTyres(string fltbrn, string vehno, string inspectdt)
+        {
             try
             {
                 ErrorModelcs errorModelcs = new ErrorModelcs();
                 TyreMISOthVehDataList tyreMISOthVehDataList = new TyreMISOthVehDataList();
                 List<TyreMISOthVehData> tyreMISOthVehData = null;
                 var p = (new OracleDynamicParameters());
-                p.Add(":FLTBRN", tyreMISOthVeh.FLTBRN, OracleMappingType.Varchar2, ParameterDirection.Input);
-                p.Add(":VEHNO", tyreMISOthVeh.VEHNO, OracleMappingType.Varchar2, ParameterDirection.Input);
-                p.Add(":INSPECTDT", tyreMISOthVeh.INSPECTDT, OracleMappingType.Varchar2, ParameterDirection.Input);
+                p.Add(":FLTBRN", fltbrn, OracleMappingType.Varchar2, ParameterDirection.Input);
+                p.Add(":VEHNO", vehno, OracleMappingType.Varchar2, ParameterDirection.Input);
+                p.Add(":INSPECTDT", inspectdt, OracleMappingType.Varchar2, ParameterDirection.Input);
                 p.Add(":RPT_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output); //out
                 p.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500); //out
 
@@ -321,6 +336,34 @@
                     tyreMISOthVehDataList.Error = errorModelcs;
                 }
                 return tyreMISOthVehDataList;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs the same-vehicle, no-scan and other-vehicle lookups for one FLTBRN, VEHNO and
+        /// INSPECTDT. Each part keeps its own status; the overall Error is "202" if any procedure
+        /// set ERRMSG, otherwise "200" if any part has rows, otherwise "201".
+        /// </summary>
+        public (TyreMISaveVehDataList SameVeh, TyreMISNonScanDataList NonScan, TyreMISOthVehDataList OthVeh, ErrorModelcs Error)
+            GetTyreMISVehInspectionData(TyreMISaveVeh tyreMISaveVeh)
+        {
+            try
+            {
+                // All three run even if an earlier one reports a message, so the caller still gets
+                // the rows of the parts that succeeded.
+                var sameVeh = GetTyreMISaveVehData(tyreMISaveVeh);
+                var nonScan = ReadNonScanTyres(tyreMISaveVeh.FLTBRN, tyreMISaveVeh.VEHNO, tyreMISaveVeh.INSPECTDT);
+                var othVeh = ReadOthVehTyres(tyreMISaveVeh.FLTBRN, tyreMISaveVeh.VEHNO, tyreMISaveVeh.INSPECTDT);
+
+                var errors = new List<ErrorModelcs> { sameVeh.Error, nonScan.Error, othVeh.Error };
+                // With neither "202" nor "200" present every part is "201", so the first will do.
+                ErrorModelcs errorModelcs = errors.FirstOrDefault(e => e.Status_Code == "202")
+                    ?? errors.FirstOrDefault(e => e.Status_Code == "200")
+                    ?? errors[0];
+                return (sameVeh, nonScan, othVeh, errorModelcs);
             }
             catch (Exception)
             {
